HUD screen-position helpers can work from an outdated screen offset. When the canvas changes shape but its scale factor stays the same, the offset keeps its old value and anything placed with it lands in the wrong spot. The offset should always match the current canvas.

GetScreenOffset derives its result from two inputs, the canvas scaleFactor and the corner of the canvas rect, but it decides whether the cached value is still good by looking at the scale alone. The rect is only read inside that branch. If the rect changes while the scale does not, the method returns the old _screenOffset. That can happen with a canvas scaled by width when only the height of the screen changes.

Take a centred rect with its corner at (-480, -270) and a scale of 2. The offset is (-240, -135), both now and afterwards. If the canvas then grows taller so that the corner is (-480, -300) and the scale is still 2, the present check sees 2 against 2 and hands back (-240, -135). The right answer is (-240, -150), and that is what comparing the rect as well produces. MainHUD takes a start and a target position from the helpers GetScreenPosition and GetGlobalScreenPos, so a stale offset probably shows up there as a vertical shift.

I keep the cache and make its key complete, with the last rect remembered next to _canvasScale. Recomputing on every call would also be correct, but the recorded scale has to stay in any case, as the position helpers probably read it, and the existing shape of the method carries over with one more condition. Comparing the whole Rect rather than just x and y may recompute once more than needed after a size change that leaves the corner in place, which is harmless. The formula itself stays as it is.

One edge is a scaleFactor of 0 on the first call. Today that matches the initial _canvasScale and skips the division; with a non-empty rect it now divides by zero, and the result is replaced as soon as the scale becomes real. The comment on _canvasScale relies on the old condition, so it needs rewording. A test should hold the scale fixed, resize the rect and expect the new offset, then change only the scale and expect a fresh value again.

@@ -67,10 +67,15 @@
 	private Canvas _canvas;
 	private RectTransform _canvasTransform;
 	/// <summary>
-	/// Starts at 0, so the GetScreenOffset call in Awake fills the cache unless the canvas
-	/// scaleFactor is also 0.
+	/// Canvas scale that _screenOffset was last computed with. Starts at 0, so the first
+	/// GetScreenOffset call fills the cache for any other scale.
 	/// </summary>
 	private float _canvasScale;
+	/// <summary>
+	/// Canvas rect that _screenOffset was last computed from. It can change while the scale stays
+	/// the same, for example when only the screen height changes under a width-based scale.
+	/// </summary>
+	private Rect _canvasBounds;
 	private Vector2 _screenOffset;
 	private Timer _updateTimer;
 	/// <summary>
@@ -383,11 +388,13 @@
 	protected Vector2	 GetScreenOffset() {
 		float scale = _canvas.scaleFactor;
 
-		// The offset is recomputed only when the scale changes. It is the canvas rect corner
-		// divided by the scale, so a rect x of -480 at scale 2 gives -240.
-		if(scale != _canvasScale) {
+		Rect bounds = _canvasTransform.rect;
+
+		// The offset is recomputed only when the scale or the canvas rect changes. It is the
+		// canvas rect corner divided by the scale, so a rect x of -480 at scale 2 gives -240.
+		if(scale != _canvasScale || bounds != _canvasBounds) {
 			_canvasScale = scale;
-			Rect bounds = _canvasTransform.rect;
+			_canvasBounds = bounds;
 			_screenOffset.x = bounds.x / scale;
 			_screenOffset.y = bounds.y / scale;
 		}
